Code that creates only one kind of service, such as the authentication step or the allocation step, must depend on the whole service factory today. Its constructor therefore says nothing about what it really uses, and a test stand-in has to supply all six creation methods to exercise one. Let consumers depend only on the part of the factory that matches their work: authentication, resources and sessions, customization and health checks, or workspace self service. Existing code that takes the full factory, and the class that implements it, must keep compiling and behaving exactly as now.

IServiceFactory is one flat interface with six creation methods, covering authentication, resource configuration, user sessions, customization, health checks and workspace self service. It is the only interface through which any of these services can be requested, so asking for one means asking for all. The cause is purely the shape of the declaration: the methods have little to do with one another beyond being factory methods.

The way the program uses it makes this awkward. AuthenticateStep calls only CreateAuthenticationService on its factory, AllocateResourceStep calls CreateUserSessionService, and DescribeClientCustomizationStep calls CreateCustomizationService. A constructor that takes IServiceFactory hides that, and every service added later would widen the dependency of each of these steps.

I want to divide the declaration into smaller interfaces and keep IServiceFactory as their combination. IAuthenticationServiceFactory holds the authentication method. ISessionServiceFactory holds resource configuration and user sessions, which both concern what a user can connect to. IClientEnvironmentServiceFactory holds customization and health checks, and IWorkspaceSelfServiceFactory holds the one method that takes providers besides a logger. Because IServiceFactory inherits all four, a value of that type converts implicitly to any of them, and a consumer can be narrowed one at a time.

One interface per service would be the strictest split, but it gives six tiny types, and code that works with both resources and sessions would need two parameters. Adding narrow interfaces beside an unchanged IServiceFactory is worse: each signature would exist twice, the implementing class would have to list the new interfaces itself, and a full factory could not be passed where a narrow one is wanted. Inheritance keeps a single declaration of each method and avoids both problems.

Take a call with a concrete logger, CreateUserSessionService(_logger) on an IServiceFactory. At present the compiler finds the method directly on that interface. Afterwards it finds the same signature on the inherited ISessionServiceFactory, and the implementing method receives the same logger. CreateAuthenticationService() with no argument still passes null, since the default stays on the parameter. What differs is the stand-in: a hand-written fake for an authentication consumer must implement six methods under the present declaration, and only CreateAuthenticationService once that consumer takes IAuthenticationServiceFactory.

Compatibility rests on how the members are implemented. ServiceFactory declares public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so its class declaration can stay as it is. The exception would be an explicit implementation written as IServiceFactory.CreateUserSessionService, which has to be qualified with the interface that declares the member. I expect none, but it still has to be checked across the solution, test doubles included. Separately built assemblies need recompiling too, because the declaring type of each method changes; these projects are probably built together anyway.

The description of IServiceFactory has to move along with its new role. It should still say that it creates service instances with dependency injection, and add that it combines the narrower factories, with a remark steering single-purpose code towards those and new services onto one of them. Without that remark the next method would likely land on the combined interface and the division would erode. No container registration is needed for existing consumers. A step that later asks its container for a narrow type will need that type mapped to the same factory instance, which belongs with the step's own conversion.

Most of this is pinned by the compiler, so the tests can be small. One should assign a ServiceFactory to each of the four narrower types, which fails to build if the inheritance is ever broken. Another should call CreateAuthenticationService through IServiceFactory and through IAuthenticationServiceFactory on one recording fake and check that both calls reach the same method with the same logger. For the self service method, a call that supplies only a logger should still arrive with both providers null.

@@ -4,15 +4,21 @@
 namespace EUCRemoteDesktopLib.Services
 {
     /// <summary>
-    /// Factory interface for creating service instances with dependency injection
+    /// Creates the authentication service, for code that needs no other service
     /// </summary>
-    public interface IServiceFactory
+    public interface IAuthenticationServiceFactory
     {
         /// <summary>
         /// Creates an AuthenticationService instance with optional logger
         /// </summary>
         AuthenticationService CreateAuthenticationService(ILogger? logger = null);
+    }
 
+    /// <summary>
+    /// Creates the services concerned with a user's resources and the sessions on them
+    /// </summary>
+    public interface ISessionServiceFactory
+    {
         /// <summary>
         /// Creates a ResourceConfigService instance with optional logger
         /// </summary>
@@ -22,7 +28,13 @@
         /// Creates a UserSessionService instance with optional logger
         /// </summary>
         UserSessionService CreateUserSessionService(ILogger? logger = null);
+    }
 
+    /// <summary>
+    /// Creates the services concerned with the client's surroundings: customization and health checks
+    /// </summary>
+    public interface IClientEnvironmentServiceFactory
+    {
         /// <summary>
         /// Creates a CustomizationService instance with optional logger
         /// </summary>
@@ -32,7 +44,13 @@
         /// Creates a HealthCheckService instance with optional logger
         /// </summary>
         HealthCheckService CreateHealthCheckService(ILogger? logger = null);
+    }
 
+    /// <summary>
+    /// Creates the workspace self service, the only service that takes providers besides a logger
+    /// </summary>
+    public interface IWorkspaceSelfServiceFactory
+    {
         /// <summary>
         /// Creates a WorkspaceSelfService instance with optional dependencies
         /// </summary>
@@ -40,6 +58,23 @@
             ILogger? logger = null,
             IDeviceIdentityProvider? deviceIdentityProvider = null,
             ISessionHistoryProvider? sessionHistoryProvider = null);
+    }
+
+    /// <summary>
+    /// Factory interface for creating service instances with dependency injection.
+    /// Combines the narrower factories, so one instance can be handed to code that asks
+    /// for any of them.
+    /// </summary>
+    /// <remarks>
+    /// Code that creates a single kind of service should ask for the matching narrower
+    /// interface. Methods for new services belong on one of those, not directly on this one.
+    /// </remarks>
+    public interface IServiceFactory :
+        IAuthenticationServiceFactory,
+        ISessionServiceFactory,
+        IClientEnvironmentServiceFactory,
+        IWorkspaceSelfServiceFactory
+    {
     }
 
     /// <summary>
